Datasets that only charts are bound to are registered only halfway. Passing a chart's dataset ids to `AddParamByDatasetIds` fetches their parameters, but it never records the ids in `listDatasetIds`, the list documented as "Datasets the charts are bound to". Nothing in this class fills that list, so anyone asking whether a self query feeds a chart always gets "no". Chart datasets also never get entries in `ReportFieldsDict`, even when their fields were already read during field checking.

Chart datasets, self queries included, should be recorded once each and get their fields where these are already known. Parameter handling stays as it is.

`GlobalResObjDict` is built from the bound fields of a workbook. The constructor groups those fields by dataset id. For each dataset, `ReportFieldsDict` gets either all of the dataset's children from `childrenCache` or, failing that, the fields that are bound. Datasets that are not self queries then have their parameters read through `AddParams`. Datasets that only charts use come in later through `AddParamByDatasetIds`. For each id there, the method skips datasets whose parameters were already read and self queries of the active workbook. For the rest it fetches the parameters.

That method does nothing else. `listDatasetIds` is declared, documented as "Datasets the charts are bound to", and initialised empty in the constructor, but no line of the class ever adds to it. The parameter-definition form of the self query probably decides with `objs.listDatasetIds.Contains(selfQuerys[i].id)` whether a self query is used by a chart. With the list always empty, that test is always false. Nothing else appears to fill the list, though I still want to check that. The same method also never touches `ReportFieldsDict`. A dataset that no field is bound to, but a chart is, has no field entry, even when the children cache already holds its fields. The form iterates `ReportFieldsDict` to offer fields, so those datasets are missing there.

The root cause is simple. The constructor knows how to register a dataset completely, but the chart path only copies the parameter part of that work. The self-query skip makes it worse. A chart on a self query is exactly the case `listDatasetIds` exists for, yet the method drops it with `continue` before anything is recorded.

My fix is to have `AddParamByDatasetIds` register every id it is given. Each id goes into `listDatasetIds` once. The id gets a `ReportFieldsDict` entry if it has none yet and its children are cached. After that, the existing rule decides whether parameters are fetched. Recording and field lookup happen before the `ReportParamsDict`/`selfQuerys` check, so self queries and datasets already read through bound fields are still recorded. Parameter fetching keeps exactly its present condition, so no server call is added or dropped.

To give chart datasets fields, the object needs the children cache after construction. Today the cache is only a constructor argument. I keep a reference in a new private readonly field next to `catalogCache`, which is already kept the same way for `GetDataset`. The fields-from-children rule in the constructor loop then moves into a private helper, so both paths decide in one place. The helper takes the dataset id and an optional list of bound fields. It uses the cached children when there are any, otherwise the bound fields when a list is given. With neither, it leaves the dictionary alone. The constructor always passes a non-null list, so its results stay exactly as today. The chart path passes no list, because a chart contributes no bound `ResObject` fields.

I considered filling `listDatasetIds` in the constructor from the field datasets as well. The documentation and the one known reader both treat the list as chart datasets. A self query with bound cells is not necessarily used by a chart, so adding field datasets would change what the form concludes. I keep the list to chart ids only.

I also considered giving chart datasets without cached children an empty array in `ReportFieldsDict`. That would add keys that carry nothing, and the form would list empty datasets. No entry is closer to how a field dataset without children or bound fields is treated, which is that it never appears.

Duplicates need care. `NewReportForm` passes a single id, but the startup path passes a list of report ids that may repeat and may overlap field datasets. `listDatasetIds.Contains` keeps each id once. `ReportFieldsDict.ContainsKey` keeps an entry the constructor already made, which may be the bound-field list, rather than overwriting it. A second call with the same ids changes nothing.

A null id still fails as it does today. The old first statement in the loop, `ReportParamsDict.ContainsKey(id)`, threw `ArgumentNullException` for null. The new first statement is `ReportFieldsDict.ContainsKey(id)`, which throws the same exception before anything is recorded, so no partial state is left behind. An empty string behaves as before for parameters and is now also recorded. That matches what the caller asked for.

Example one: ids is `["ds1", "sq1"]`. The constructor already read `ds1` from bound fields and set its params and fields. `sq1` is a self query of the workbook whose children are cached, and no field is bound to it. Today both ids hit `continue`: `listDatasetIds` stays empty and `ReportFieldsDict` has no `sq1`. With the change, `listDatasetIds` is `["ds1", "sq1"]`, `ReportFieldsDict["sq1"]` holds the cached children as `ResObject`s, and `ReportFieldsDict["ds1"]` is untouched. Neither id causes a parameter call, as before.

Example two: ids is `["ds2"]`, a server dataset with no bound fields and no cached children. Today its parameters are fetched and nothing else happens. Afterwards the parameters are fetched the same way, `listDatasetIds` is `["ds2"]`, and `ReportFieldsDict` still has no `ds2` key.

Comments have to follow. The class summary should mention that chart datasets are registered too. The constructor summary should say the caches are kept for that. The `listDatasetIds` doc should say it includes self queries, holds each id once, and is filled by `AddParamByDatasetIds`. The method summary has to describe the recording and the field lookup, not only the parameters.

A test should pin down that self-query and already-read ids land in `listDatasetIds` without a parameter call. It should check that repeated ids appear once, that cached children become the field entry for a chart-only dataset, and that a bound-field entry from the constructor is not replaced. It should also check that a null id still throws without changing the list.

@@ -8,23 +8,27 @@
 namespace SeldeRia.FiledProperty
 {
     /// <summary>
-    /// 工作簿中用到的资源: the datasets behind the bound fields, their fields, and the parameters of those
-    /// datasets and of linked reports. Parameters are keyed by alias; the first parameter seen for an
-    /// alias is the one in ParamDict and WholeParamDict, while AllParamDict keeps every one.
+    /// 工作簿中用到的资源: the datasets behind the bound fields and the charts, their fields, and the
+    /// parameters of those datasets and of linked reports. Parameters are keyed by alias; the first
+    /// parameter seen for an alias is the one in ParamDict and WholeParamDict, while AllParamDict keeps
+    /// every one.
     /// </summary>
     public class GlobalResObjDict
     {
         private readonly Dictionary<string, ICatalogElement> catalogCache;
+        private readonly Dictionary<string, ICatalogElement[]> childrenCache;
 
         /// <summary>
         /// fieldSet maps a field id to the field (its BizView is the dataset) and its catalog element;
-        /// the caches are those filled while the fields were checked. Self-query fields have no
-        /// server parameters, so only the other datasets are asked for theirs.
+        /// the caches are those filled while the fields were checked, kept to look up the datasets of
+        /// charts later. Self-query fields have no server parameters, so only the other datasets are
+        /// asked for theirs.
         /// </summary>
         public GlobalResObjDict(AddinWebConnect addInStatus, Dictionary<string, Tuple<DatasetField, ICatalogElement>> fieldSet,
             Dictionary<string, ICatalogElement> catalogCache, Dictionary<string, ICatalogElement[]> childrenCache)
         {
             this.catalogCache = catalogCache;
+            this.childrenCache = childrenCache;
             ParamDict = new Dictionary<string, ResObject>();
             WholeParamDict = new Dictionary<string, Parameter>();
             AllParamDict = new Dictionary<string, List<Parameter>>();
@@ -56,12 +60,7 @@
             }
             foreach (var pair in fieldsByDataset)
             {
-                // All fields of the dataset when its children were read, else the bound ones.
-                ICatalogElement[] children;
-                if (childrenCache.TryGetValue(pair.Key, out children) && children != null && children.Length > 0)
-                    ReportFieldsDict[pair.Key] = children.Select(c => new ResObject(c)).ToArray();
-                else
-                    ReportFieldsDict[pair.Key] = pair.Value.ToArray();
+                SetReportFields(pair.Key, pair.Value);
             }
             foreach (ResObject dataset in datasets)
             {
@@ -93,21 +92,30 @@
         /// <summary>field id → dataset id</summary>
         public Dictionary<string, string> FieldID2ReportIdDict { get; private set; }
 
-        /// <summary>Datasets the charts are bound to.</summary>
+        /// <summary>
+        /// Datasets the charts are bound to, self queries included, each once. Filled by
+        /// AddParamByDatasetIds.
+        /// </summary>
         public List<string> listDatasetIds;
 
         /// <summary>Bound fields of the active sheet.</summary>
         public List<DatasetField> listDatasetField;
 
         /// <summary>
-        /// Adds the parameters of datasets not read yet, e.g. those of charts bound to a dataset. A
-        /// chart on a self query of the active workbook has no server parameters and is skipped.
+        /// Registers the datasets the charts are bound to: each id is recorded once in listDatasetIds,
+        /// gets its fields in ReportFieldsDict when they were read while the fields were checked, and
+        /// has its parameters added when they were not read yet. A chart on a self query of the active
+        /// workbook has no server parameters, so it is recorded but not asked for them.
         /// </summary>
         public void AddParamByDatasetIds(List<string> ids, AddinWebConnect addInStatus)
         {
             var selfQuerys = ExcelAddin.ThisAddin.GetWorkbookBindData(ExcelAddin.ThisAddin.ActiveWorkbook).SelfQuerys;
             foreach (string id in ids)
             {
+                if (!ReportFieldsDict.ContainsKey(id))
+                    SetReportFields(id, null);
+                if (!listDatasetIds.Contains(id))
+                    listDatasetIds.Add(id);
                 if (ReportParamsDict.ContainsKey(id) || selfQuerys.ContainsKey(id))
                     continue;
                 AddParams(GetDataset(id, addInStatus), new ClientReportService(addInStatus).getBusinessViewParams(id));
@@ -151,6 +159,19 @@
             ReportParamsDict[dataset.Id] = own.ToArray();
         }
 
+        /// <summary>
+        /// Sets the fields of the dataset: all its fields when its children were read, else the bound
+        /// ones. A dataset with neither gets no entry.
+        /// </summary>
+        private void SetReportFields(string datasetId, List<ResObject> bound)
+        {
+            ICatalogElement[] children;
+            if (childrenCache.TryGetValue(datasetId, out children) && children != null && children.Length > 0)
+                ReportFieldsDict[datasetId] = children.Select(c => new ResObject(c)).ToArray();
+            else if (bound != null)
+                ReportFieldsDict[datasetId] = bound.ToArray();
+        }
+
         private ResObject GetDataset(string id, AddinWebConnect addInStatus)
         {
             ICatalogElement element;
